When an s.cislo condition is entered in the HOM lookup, the restriction on idStredisko changes only if exactly one centre matches. If several match, or none, the lookup keeps offering the homs of whichever centre was set before, and nothing tells the user that the list no longer fits the condition.

The list should follow the condition. Several matching centres should offer the homs of all of them, with IDStredisko reading null because no single centre applies. No match should offer no homs. As with a single match, a changed restriction clears the chosen key. Assigning a centre directly must work as before.

The weakness sits in ZpracujZmenuPriZadani. It queries cStredisko with the entered condition and then acts only when dalsi.Rows.Count is 1. With any other count, IDStredisko is left alone, yet posledniHledaneStredisko still records the condition as handled. The control therefore treats the condition as dealt with while its filter still describes an older centre.

Take a lookup currently on centre C, with dalsiKodStr equal to cislo like '10%', which centres A and B satisfy. Under the present lines the table has two rows, the assignment is skipped, and VratRowFilter still contributes " idStredisko='C' ". The user asked for centres starting with 10 and is offered homs of C, which may not start with 10 at all. With no matching centre the outcome is the same: homs of C.

The cause is that the class can hold only one ID. The idStredisko field is a single string and VratRowFilter builds a single equality from it, so there is no way to express "A or B". Picking the first row would be easy but wrong, because it would silently hide the homs of B. The class needs a second piece of state for the case of several centres.

I keep that state in a private array, idStrediska, which is null unless several centres apply. While it is set, idStredisko is null. I want exactly one of the two to carry the restriction, so that the property never reports a centre that is only part of the truth. Null is also a value callers already cope with: the HOM range control that pairs a "from" and a "to" lookup tests the "to" lookup's IDStredisko for null before copying the "from" value into it.

That choice also lets the guard in the IDStredisko setter stay exactly as it is. With several centres in force the field is null, so any real ID differs from it and goes through, and the setter then drops the array. Assigning null in that state changes nothing. I think this is right, because a caller that copies a null from one lookup to another should not strip the restriction that the condition has just produced. When a single ID is in force, assigning null still clears Key and leaves Enabled and the current row filter untouched.

Clearing Key, enabling the control and reapplying the filter are now needed from two places, so they move into PromitniZmenuStrediska. The order matters. Both fields must be settled before Key is cleared, since the Key setter belongs to the base control and may well read the filter. The setter already assigns its field first, and the new path does the same.

For the filter I repeat the existing equality joined with or, rather than using an IN list. The expression idStredisko='X' is already what the data view evaluates, so a chain of the same comparison relies on nothing new. An IN list would be shorter, but the data view may not convert a text literal the same way there if the column holds GUIDs, and I would have to check that first. The cost is a longer string when a broad condition matches many centres, which I accept.

The parentheses are essential. The base filter is joined with and, and and binds tighter than or, so a=1 and idStredisko='A' or idStredisko='B' would let every row of B through regardless of the base filter. With base filter a=1 and centres A and B the result becomes "a=1 and  (idStredisko='A' or idStredisko='B') ". For a single centre the text stays character for character what it is today, including the doubled space after and, in case something compares or reuses it.

For no match I considered a constant false condition, but the class already has an idiom for this. The Load handler points IDStredisko at a fresh random GUID and restores Zvyraznit around the assignment. I move those lines into NastavNeexistujiciStredisko and call it from both places. In the example, a condition that no centre satisfies replaces C with an ID that almost certainly has no homs, so the list is empty instead of misleading. Because it goes through the setter, it also clears Key and enables the control unless SemReadOnly is set, just as a single match does.

Two differently worded conditions can match the same centres. The single-ID setter ignores an assignment of the same value, so a chosen hom survives it, and the several-centre path should be equally gentle. I sort the IDs ordinally and compare them with those in force, returning early when they agree. Sorting is needed because nothing in the query call asks for an order. It also makes the filter text stable from one lookup to the next.

ReadData leaves the empty-GUID marker in idStredisko after the base read. If the array survived that, it would take precedence in the filter and the marker would mean nothing, so ReadData resets the array too. The Load handler reacts only to that marker. With several centres in force idStredisko is null, so a condition handled before Load is not overwritten by a random ID.

I deliberately leave the handling of posledniHledaneStredisko alone. It is still assigned after every lookup, whatever the count, so repeating the same condition does not query again. This means that if a caller assigns a centre directly after a lookup, re-entering the unchanged condition does not bring the several centres back. That is how a single match behaves today, and overriding a caller's explicit choice would be a separate decision.

One thing deserves a check outside this class. Since VratRowFilter is an override, the base control probably uses its result for more than the current data view, perhaps also when it fills the temp table for the Multi variant. A parenthesised or of equalities is ordinary SQL as well as a valid data view expression, so I expect no trouble, but a multi-select lookup with two matching centres is worth trying by hand.

A test should start from centre C and feed in result tables of zero, one and two rows. Two rows must give a null IDStredisko, an empty Key and the parenthesised filter, both with and without a base filter. One row must give today's filter text exactly. Zero rows must give an ID other than C and leave Zvyraznit as it was. It should also pin that assigning C while A and B are in force returns to the single equality, that assigning null then leaves both in place, and that the same two centres arriving in reverse order keep the chosen key.

@@ -1,10 +1,12 @@
 /*
  * Lookup control over cHOMAgenda, keyed by id and showing hom with H$nazev as the detail, whose
- * rows are also restricted to one idStredisko. ReadData sets that ID to the empty-GUID string, and
- * the Load handler replaces the marker with a new random GUID. Until a real ID is assigned, the
- * filter therefore points at an ID that is unlikely to exist. Setting IDStredisko clears Key,
- * enables the control unless SemReadOnly is set and reapplies VratRowFilter. ZpracujZmenuPriZadani
- * can find the ID from an entered s.cislo value. The Multi subclass turns on multiple selection
+ * rows are also restricted to one idStredisko, or to several at once. ReadData sets the single ID
+ * to the empty-GUID string, and the Load handler replaces the marker with a new random GUID. Until
+ * a real ID is assigned, the filter therefore points at an ID that is unlikely to exist. Setting
+ * IDStredisko ends a restriction to several IDs, clears Key, enables the control unless SemReadOnly
+ * is set and reapplies VratRowFilter. ZpracujZmenuPriZadani looks up the IDs for an entered s.cislo
+ * condition: one match sets IDStredisko, several restrict the rows to all of them, and none points
+ * the filter at an ID that is unlikely to exist. The Multi subclass turns on multiple selection
  * and the temp table.
  */
 using System;
@@ -26,6 +28,11 @@
         private bool semReadOnly = false;
         private System.ComponentModel.Container components = null;
         private string idStredisko = "";
+        /// <summary>
+        /// IDs restricting the rows when an s.cislo condition matches several of them, in ordinal
+        /// order; otherwise null. While it is set, idStredisko is null.
+        /// </summary>
+        private string[] idStrediska = null;
         /// <summary>
         /// Holds the last s.cislo condition sent to the query, so entering the same value again
         /// does not trigger another lookup.
@@ -70,6 +77,8 @@
             // Runs after the base read, leaving the empty-GUID marker that CiselnikHOM_Load checks
             // for.
             idStredisko = Guid.Empty.ToString();
+            // The marker stands for a single ID, so a restriction to several IDs ends here too.
+            idStrediska = null;
         }
  
         /// <summary>ID акт. организации
@@ -81,29 +90,27 @@
             set
             {
                 // Assigning the same value does nothing; the side effects below run only on an
-                // actual change.
+                // actual change. While several IDs are in force the value is null, so any real ID
+                // replaces them and another null leaves them in place.
                 if (value != idStredisko)
                 {
                     idStredisko = value;
-                    Key = "";
-                    // Null clears Key but leaves Enabled and the current row filter as they are.
-                    if (idStredisko != null)
-                    {
-                        if (!semReadOnly) this.Enabled = true;
-                        if (CurrentDataView != null) CurrentDataView.RowFilter = VratRowFilter();
-                    }
+                    idStrediska = null;
+                    PromitniZmenuStrediska();
                 }
             }
         }
         public override string VratRowFilter()
         {
             string filtr = base.VratRowFilter();
-            if (idStredisko != null)
-            {
-                // Example: base filter "a=1" and ID X give "a=1 and  idStredisko='X' "; with an
-                // empty base filter only the idStredisko part is returned.
+            string podminka = VratPodminkuStredisek();
+            if (podminka != null)
+            {
+                // Example: base filter "a=1" and ID X give "a=1 and  idStredisko='X' "; IDs X and Y
+                // give "a=1 and  (idStredisko='X' or idStredisko='Y') ". With an empty base filter
+                // only the idStredisko part is returned.
                 if (filtr != null && filtr.Length > 0) filtr += " and ";
-                filtr += " idStredisko='" + IDStredisko.ToString() + "' ";
+                filtr += podminka;
             }
             return filtr;
 
@@ -130,12 +137,71 @@
             // has already set is left alone.
             if (idStredisko == Guid.Empty.ToString())
             {
-                // Zvyraznit is saved here and restored after the assignment, so the IDStredisko
-                // setter's side effects leave it as it was.
-                bool puvodniZvyrazneni = this.Zvyraznit;
-                IDStredisko = Guid.NewGuid().ToString();
-                Zvyraznit = puvodniZvyrazneni;
-            }
+                NastavNeexistujiciStredisko();
+            }
+        }
+
+        /// <summary>
+        /// Points the filter at a new random ID that is unlikely to exist, so no rows are offered.
+        /// </summary>
+        private void NastavNeexistujiciStredisko()
+        {
+            // Zvyraznit is saved here and restored after the assignment, so the IDStredisko
+            // setter's side effects leave it as it was.
+            bool puvodniZvyrazneni = this.Zvyraznit;
+            IDStredisko = Guid.NewGuid().ToString();
+            Zvyraznit = puvodniZvyrazneni;
+        }
+
+        /// <summary>
+        /// Restricts the rows to the IDs of all the given cStredisko rows at once.
+        /// </summary>
+        private void NastavStrediska(DataTable strediska)
+        {
+            string[] nova = new string[strediska.Rows.Count];
+            for (int i = 0; i < nova.Length; i++)
+            {
+                nova[i] = strediska.Rows[i]["id"].ToString();
+            }
+            // Sorted, so the same IDs returned in another order are recognised as no change.
+            Array.Sort(nova, StringComparer.Ordinal);
+
+            // As in the IDStredisko setter, the same restriction again keeps the chosen Key.
+            if (idStrediska != null && string.Join(",", nova) == string.Join(",", idStrediska)) return;
+
+            idStredisko = null;
+            idStrediska = nova;
+            PromitniZmenuStrediska();
+        }
+
+        /// <summary>
+        /// Side effects shared by every change of the restriction; both fields must already hold
+        /// their new values.
+        /// </summary>
+        private void PromitniZmenuStrediska()
+        {
+            Key = "";
+            // With no ID at all only Key is cleared; Enabled and the current row filter stay as
+            // they are.
+            if (idStredisko != null || idStrediska != null)
+            {
+                if (!semReadOnly) this.Enabled = true;
+                if (CurrentDataView != null) CurrentDataView.RowFilter = VratRowFilter();
+            }
+        }
+
+        /// <summary>
+        /// Returns the idStredisko part of the row filter, or null when no ID restricts the rows.
+        /// </summary>
+        private string VratPodminkuStredisek()
+        {
+            if (idStrediska != null)
+            {
+                // The parentheses keep the alternatives together when a base filter precedes them.
+                return " (idStredisko='" + string.Join("' or idStredisko='", idStrediska) + "') ";
+            }
+            if (idStredisko != null) return " idStredisko='" + idStredisko + "' ";
+            return null;
         }
 
         public override void ZpracujZmenuPriZadani()
@@ -153,9 +219,12 @@
                     {
                         string where = string.Format(" {0} ", dalsiKodStr) + " and cOrganizacniStruktura_id = '" + Session.Current.COrganizacniStruktura_id.ToString() + "' ";
                         DataTable dalsi = CYVETODataCommunication.GetDataTableFromDataStoreVS2010("cStredisko", Session.Current.ID, null, where);
-                        // Only a single matching row sets IDStredisko; zero or several rows leave
-                        // it unchanged, but the value is still remembered below.
-                        if (dalsi.Rows.Count == 1) IDStredisko = dalsi.Rows[0]["id"].ToString();
+                        // The restriction always follows the condition: a single row sets
+                        // IDStredisko, several rows apply together and no row offers nothing. The
+                        // value is remembered below in every case.
+                        if (dalsi.Rows.Count == 0) NastavNeexistujiciStredisko();
+                        else if (dalsi.Rows.Count == 1) IDStredisko = dalsi.Rows[0]["id"].ToString();
+                        else NastavStrediska(dalsi);
                         posledniHledaneStredisko = dalsiKodStr;
                     }
                 }
